The users list only ever reloads the stored page after a user is saved or deleted. When the stored page number is zero or less, that reload asks for that non-positive page, even though selecting the node falls back to page 1 in the same case. There is also no way to send the list back to its first page after a delete, which is useful when the deleted user was the last one on a later page. The reload should follow the same page fallback as selection. Deletes should optionally return the list to page 1, with the current behaviour kept as the default.

Today the node asks for users in two places. In `xHandleSelected` it reads the stored page through `SAFSettings.GetPage(mSAFSettings.GetUsers())`. If that value is greater than zero it requests that page, otherwise it requests page 1, and then it asks for all groups. In `HandleSAFResult`, a successful `COMMITUSER` or `DELETEUSER` falls through to a single branch that calls `mSAFSettings.RetrieveUsers` with the stored page as it is, then `mSAFSettings.SaveUsers()`. The comment above that call even says there is no fallback to page 1 there.

So the two request paths disagree. With a stored page of 3, both ask for page 3. With a stored page of 0, selection asks for page 1, but a reload after saving a user asks for page 0. Whatever the server does with page 0, it is not what the user saw when the node was selected. The list can end up refilled with something other than the first page, or not refilled at all if the answer is unsuccessful and the handler returns early.

The second gap is about deletes. A delete always reloads the stored page. If the stored page is a later page and the deleted user was its last entry, that page probably no longer holds anyone. Going back to page 1 is the obvious way out, but nothing lets a caller choose it. The node is built in one place with `new NodeUsers(form)`, so any choice has to be a setting on the object, not a constructor argument. Otherwise that construction would have to change.

My plan is to move the page resolution that `xHandleSelected` does inline into a private helper that performs the request itself. Selection and the commit reload both call it. The helper keeps the exact expression and comparison from the current code: stored page greater than zero requests that page, anything else requests page 1. Having it make the request, rather than return a page number, means I never need to name the type `GetPage` returns. The current code only compares it with zero and passes it straight to `RetrieveUsers`, and the helper does the same.

For deletes I add a boolean field, `mReloadFirstPageAfterDelete`, exposed as a public property `ReloadFirstPageAfterDelete`. The constructor sets it to false explicitly so the default is plain to read. In `HandleSAFResult` the shared `COMMITUSER`/`DELETEUSER` branch splits into two cases. A commit calls the helper and then `SaveUsers()`. A delete requests page 1 when the option is on and otherwise calls the helper, and then also calls `SaveUsers()`. The order of request-then-save stays as it is in both cases. The `RETRUSERS` and `RETRUSER` cases and the early return on failure are untouched.

I considered putting the fallback only into the reload branch and leaving `xHandleSelected` alone. That would copy the same four-line condition a second time, and the two copies could drift apart again, which is how the mismatch arose. I also considered caching the page that selection last requested and reusing it for reloads. That would ignore any change to the stored page made by the list page between selection and commit. Reading the stored value at reload time keeps today's meaning of "the page shown".

A property instead of a constructor parameter is also the least intrusive shape for the option. It leaves the single construction site compiling and behaving exactly as now. It does not touch the stored settings, and it does not change anything `SaveUsers` writes. The option lives only in memory on the node, so no saved format or server request format changes. Only the page number sent in some cases does.

With the option off, the only visible difference is when the stored page is not positive. Take a stored page of 0 and a successful `COMMITUSER`: today `RetrieveUsers(0)` is called, afterwards `RetrieveUsers(1)`. A successful `DELETEUSER` behaves the same way with the option off. For a stored page of 3, commit and delete both still request page 3, exactly as now. A negative stored page behaves like 0, since the condition is "greater than zero".

With the option on and a stored page of 3, a successful `DELETEUSER` requests page 1 and then saves, while a successful `COMMITUSER` still requests page 3. The option deliberately does not apply to commits: editing or creating a user does not remove anyone from the shown page, so jumping back would only lose the user's place. A failed delete still returns early and requests nothing, whatever the option says.

Several comments have to follow the code. The file header says answers re-request the same page after a commit or delete. That becomes "the shown page after a commit, and the shown page or page 1 after a delete". The summary on `HandleSAFResult` says a saved or deleted user reloads the page shown, and needs the same qualification. The inline comment that announces "no fallback to page 1 here" becomes false and is replaced. The comment in `xHandleSelected` describing the fallback with the examples 3 and 0 moves onto the helper, where the condition now lives.

Nothing else in the node depends on these lines. `xIsSettingsSame`, `xSaveSettings`, reset and restore keep reporting that the node has no settings of its own. The option is not a stored setting and does not make the node look changed. `xDisposeInternal` has nothing to release for a boolean, and the constructor's try/finally is unaffected because the assignment happens before it, next to the page creation.

A test should pin down the page numbers sent to `RetrieveUsers` in each case. For selection: stored 3 gives 3, stored 0 gives 1. For a successful commit: stored 3 gives 3 and stored 0 gives 1, with `SaveUsers` called afterwards. For a successful delete with the option off, the same as commit; with it on, 1 regardless of the stored page. For an unsuccessful commit or delete, no request and no save. A final check confirms that a newly constructed node reports the option as false.

@@ -1,7 +1,8 @@
 /*
  * Runs the users node of the settings tree, which holds one account list page. Selecting the node
  * requests a page of users and then all groups. Answers that arrive later through HandleSAFResult
- * fill that list, open the edit dialog, or re-request the same page after a commit or delete. The
+ * fill that list, open the edit dialog, re-request the shown page after a commit, or re-request
+ * either the shown page or page 1 after a delete, depending on ReloadFirstPageAfterDelete. The
  * node is disabled while the native check finds no user in the settings, and it has no settings of
  * its own to compare, save or reset.
  */
@@ -17,10 +18,17 @@
 		/// </summary>
 		private PageAccountDetailList mPageUsers;
 
+		/// <summary>
+		/// When true, a successful delete reloads page 1 instead of the stored page. Commits always
+		/// reload the stored page.
+		/// </summary>
+		private bool mReloadFirstPageAfterDelete;
+
         public NodeUsers(FormAFS form) : base(form, "users", "settings_users_selected", "settings_users_none", "settings_users_hover")       //MAGICCONSTANT
         {
 			
             mPageUsers = new PageAccountDetailList(form, this, true);
+            mReloadFirstPageAfterDelete = false;
 			
             // Stays false until the page is added and reset is turned off, so a throw in either
             // step disposes the half-built node in the finally block.
@@ -35,6 +43,16 @@
                     base.Dispose(true);
                 }
             }
+        }
+		
+        /// <summary>
+        /// Chooses the page reloaded after a user is deleted: false keeps the stored page (falling
+        /// back to page 1 when it is zero or less), true always returns to page 1.
+        /// </summary>
+        public bool ReloadFirstPageAfterDelete
+        {
+            get { return mReloadFirstPageAfterDelete; }
+            set { mReloadFirstPageAfterDelete = value; }
         }
 		
 		protected override void Dispose(bool disposing)
@@ -77,14 +95,22 @@
 		
         public override bool xHandleSelected()
         {
+            xRetrieveStoredPage();
+            mSAFSettings.RetrieveGroupsAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the stored page of users, used both on selection and when reloading.
+        /// </summary>
+        private void xRetrieveStoredPage()
+        {
             // A stored page number of zero or less falls back to page 1: a stored 3 requests page
             // 3, a stored 0 requests page 1.
             if (SAFSettings.GetPage(mSAFSettings.GetUsers()) > 0)
                 mSAFSettings.RetrieveUsers(SAFSettings.GetPage(mSAFSettings.GetUsers()));
             else
                 mSAFSettings.RetrieveUsers(1);
-            mSAFSettings.RetrieveGroupsAll();
-            return true;
         }
 		
         public override void xHandleTimer(uint id)
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// A retrieved page of names fills the list, a retrieved user opens the dialog that asked
-        /// for it, and a saved or deleted user reloads the page shown.
+        /// for it, a saved user reloads the page shown, and a deleted user reloads the page shown
+        /// or page 1 when ReloadFirstPageAfterDelete is set.
         /// </summary>
         public override void HandleSAFResult(SAFClientMainGUI.SAFACTION action, bool success)
         {
@@ -124,10 +151,18 @@
                     mPageUsers.HandleCreateCopyEdit();
                     break;
                 case SAFClientMainGUI.SAFACTION.COMMITUSER:
+                    // Re-requests the stored page, with the same fallback to page 1 as selection,
+                    // before calling SaveUsers.
+                    xRetrieveStoredPage();
+                    mSAFSettings.SaveUsers();
+                    break;
                 case SAFClientMainGUI.SAFACTION.DELETEUSER:
-                    // Re-requests the stored page before calling SaveUsers, with no fallback to
-                    // page 1 here.
-                    mSAFSettings.RetrieveUsers(SAFSettings.GetPage(mSAFSettings.GetUsers()));
+                    // Returns to page 1 when asked to, otherwise re-requests the stored page like
+                    // a commit, before calling SaveUsers.
+                    if (mReloadFirstPageAfterDelete)
+                        mSAFSettings.RetrieveUsers(1);
+                    else
+                        xRetrieveStoredPage();
                     mSAFSettings.SaveUsers();
                     break;
             }
